Deleting a reply removes its uploaded files from disk, but the reply's rows in Pellenex_Upload stay behind. They keep pointing at a reply that no longer exists and at files that are gone. The reply's attachments should be cleaned up completely: files and their upload records together.

Moderators also have no way to strip the attachments from a reply they want to keep. The same cleanup should be usable on its own. It should report how many files it actually removed from disk, so the caller can tell whether anything was left behind.

DelReply starts by opening a reader over `Select Upload_FileName From Pellenex_Upload Where Upload_ReplyID=` plus the reply's ID. Each stored name is mapped through `HttpContext.Current.Server.MapPath`, and the file is deleted if it exists. A failed delete is swallowed by an empty catch. After the reader's using block closes, the method deletes the reply row, decrements the site, topic and board counters, and adjusts the author's coins and points. Nothing in that sequence touches the Pellenex_Upload rows themselves. They survive the reply they belong to.

That is the gap. The upload table ends up holding records whose Upload_ReplyID matches no reply and whose Upload_FileName names a file that was just deleted. Anything that later lists attachments by reply ID, or totals upload space from that table, would count ghosts. The cause is simply that the cleanup was written as "remove the files" rather than "remove the attachments".

The second need follows from the first. The file-and-record cleanup is useful without deleting the reply. A moderator may want to strip an offending attachment and leave the text in place. Today the only code that knows how to find and remove a reply's files is buried inside DelReply.

So I am lifting that block into its own public static method. It takes the ReplyInfo and the DataBase, like the other reply methods here, and returns an int. The body keeps the existing reader loop: same query, same MapPath, same `File.Exists` check, same silent catch. I add a counter that goes up only after `File.Delete` returns. Once the using block has closed the reader, the method runs `Delete From Pellenex_Upload Where Upload_ReplyID=` with the reply's ID and returns the counter. DelReply then calls it in place of its inline loop, before the reply row is deleted, and ignores the returned count.

Keying the method on ReplyInfo rather than a bare int matches the surrounding style. Every method in this class except SqlText and ReadTable takes the entity. It also means a caller that has just run ReadTable and ReadReplyInfo can pass the same object straight through. Only `reply.ID` is used. The upload table is not split by number, so `reply.Table` plays no part here, unlike the reply tables.

I considered deleting upload records one by one, only for files that were actually removed. Then a file that resisted deletion would keep its record. That needs the upload row's own key in the select, and the only column this file shows for Pellenex_Upload is Upload_FileName and Upload_ReplyID. It also buys little. When the reply itself is being deleted, a record pointing at it is useless whether or not its file survived. So I delete all records for the reply in one statement. The returned count is what lets a caller notice a leftover file: it can compare against what it expected.

I also considered leaving DelReply's loop in place and just appending the record delete there. That closes the first gap but not the second. It would also leave two copies of the MapPath loop once the standalone cleanup exists. One method used by both paths keeps the HttpContext requirement and the swallow-on-failure policy in a single place.

The order matters in two ways. The record delete must come after the reader is disposed, as the existing non-queries in DelReply already do. That way no command runs while the reader still holds the connection. The whole cleanup also has to run before the reply row goes, which it does because DelReply calls it first. Strictly, the upload rows do not depend on the reply row, so either order would find them. Running it first keeps the existing comment's intent true and means a failure in MapPath, for example with no current HttpContext, still aborts before anything is removed from the database. That matches today's behaviour for DelReply.

Edge cases. A reply with no uploads reads no rows, deletes nothing and returns 0. The record delete then affects zero rows, which is harmless. A record whose file is already missing is not counted, because `File.Exists` is false, but its record is still removed. A file that exists but cannot be deleted is not counted, and its record is removed anyway, leaving an orphan file on disk. That is the trade-off above, and the count exposes it. Calling the method twice on the same reply returns 0 the second time, because the records are gone.

An example. Take reply ID 42 with two Pellenex_Upload rows: one whose file exists on disk and one whose file is already gone. Under the present lines, DelReply deletes the first file and leaves both rows with Upload_ReplyID=42 in place. Under the new lines, the first file is deleted, both rows are deleted, and the cleanup returns 1. Called on its own for that reply, the method gives the same result, and the reply row in Pellenex_Reply plus whatever number comes from ReadTable stays untouched.

What callers notice: ReplyEditBLL calls DelReply with the same four arguments, and that still compiles and deletes the same reply, counters and user totals. The one visible difference is that Pellenex_Upload no longer keeps rows for the deleted reply, and the task asks for exactly that. The new method is additive. When it is used standalone, the reply's content may still mention the attachment. Adjusting the text is probably the caller's job, through EditReply, and is not something this layer can decide.

Comments need mending. The file header says DelReply removes the uploaded files and then deletes the row. It should now say that the attachment cleanup is a separate method that also clears the records and can run alone, and that DelReply calls it first. The comment above the old loop moves with the loop into the new method, and the swallow comment is adjusted to say the failed file is not counted and the records are still removed. DelReply gets a short comment where the call sits, and its summary now says it removes the reply together with its attachments.

A test should pin down several things. After DelReply, no Pellenex_Upload row with the reply's ID remains. The standalone method returns the number of files actually deleted, not the number of records. A missing file is not counted but its record is removed. A second call returns 0. And the standalone method leaves the reply row and all counters unchanged.

@@ -2,9 +2,10 @@
  * Loads, edits, hides and deletes a single reply that lives in one of several numbered reply
  * tables. ReadTable finds that number from the topic row, and the other methods build the reply
  * table name by appending reply.Table, so that field has to hold the number ReadTable returns.
- * DelReply removes the reply's uploaded files from disk, deletes the row, lowers the site, topic
- * and board reply counters by one, then adjusts the author's coin and point totals from the log
- * values.
+ * DelReplyUpload removes a reply's uploaded files from disk together with its Pellenex_Upload
+ * records, and can be used on its own to strip the attachments from a reply that stays.
+ * DelReply calls it first, then deletes the row, lowers the site, topic and board reply counters
+ * by one, then adjusts the author's coin and point totals from the log values.
  */
 using System;
 using System.Data.OleDb;
@@ -84,16 +85,17 @@
             db.ExecuteNonQuery("Update Pellenex_Reply" + reply.Table + " Set Reply_Content='" + SqlText(reply.Content) + "',Reply_EditUser='" + SqlText(reply.EditUser) + "',Reply_EditTime='" + reply.EditTime.ToString() + "' Where ID=" + reply.ID);
         }
         /// <summary>
-        /// 删除回复
+        /// 删除回复附件
         /// </summary>
         /// <param name="reply">回复实体</param>
-        /// <param name="BoardFatherPath">板块路径</param>
         /// <param name="db">数据库链接</param>
-        public static void DelReply(ReplyInfo reply, LogInfo log, string BoardFatherPath, DataBase db)
+        /// <returns>从磁盘删除的文件数</returns>
+        public static int DelReplyUpload(ReplyInfo reply, DataBase db)
         {
             // Files are removed first, while the reply's upload rows can still be found; stored
             // names are mapped through the current request's server, so an active HttpContext is
             // required.
+            int Count = 0;
             using (OleDbDataReader dr = db.ExecuteReader("Select Upload_FileName From Pellenex_Upload Where Upload_ReplyID=" + reply.ID))
             {
                 while (dr.Read())
@@ -101,11 +103,12 @@
                     string f = HttpContext.Current.Server.MapPath(dr[0].ToString());
                     if (File.Exists(f))
                     {
-                        // A file that cannot be deleted is skipped silently, so the database steps
-                        // below still run.
+                        // A file that cannot be deleted is skipped silently and not counted, so
+                        // the records below are still removed.
                         try
                         {
                             File.Delete(f);
+                            Count++;
                         }
                         catch
                         {
@@ -114,6 +117,22 @@
                     }
                 }
             }
+            // The records go once the reader is closed, so none is left behind pointing at the
+            // reply or at a file that was removed.
+            db.ExecuteNonQuery("Delete From Pellenex_Upload Where Upload_ReplyID=" + reply.ID);
+            return Count;
+        }
+        /// <summary>
+        /// 删除回复及其附件
+        /// </summary>
+        /// <param name="reply">回复实体</param>
+        /// <param name="BoardFatherPath">板块路径</param>
+        /// <param name="db">数据库链接</param>
+        public static void DelReply(ReplyInfo reply, LogInfo log, string BoardFatherPath, DataBase db)
+        {
+            // Attachments, both files and upload records, go first, before anything else is
+            // touched; a missing HttpContext stops the deletion here.
+            DelReplyUpload(reply, db);
             db.ExecuteNonQuery("Delete From Pellenex_Reply" + reply.Table + " Where ID=" + reply.ID.ToString());
             db.ExecuteNonQuery("Update Pellenex_Config Set Total_Reply=Total_Reply-1");
             db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_Reply=Topic_Reply-1 Where ID=" + reply.TopicID.ToString());
